The floating number display only works for zero and positive values. A negative value, such as a loss or a penalty, produces no digit images at all, and an empty object drifts up the screen and is destroyed. Negative numbers should appear as their digits led by a minus sign, placed in the same row and centred and animated like the digits. Prefabs that have no minus sign image should still show the digits of a negative number rather than nothing. Positive numbers and zero must look exactly as they do now.

Today `PartNumber` fills `numlist` through `while(num > 0)`. A negative argument skips the loop and returns a count of 0. `SetNumber` then computes `totalwidth` as 0, its creation loop runs zero times, and `Begin_Num_Move` still starts the move and scale tweens on an object with no children. The doc comment admits this: "A negative number gives no digits." For a display meant to pop up numbers, the missing case is the sign. That gap is what I want to close.

I see two ways to supply a minus glyph. One is to stretch `sprites` to hold a minus at index 10. `sprites` is indexed directly by digit value, and every prefab already configured would need another array entry, so I reject it. The other is a separate optional `minusSprite` field next to `numAni`. An existing prefab leaves it unset and keeps working, and a prefab that wants the sign assigns one image. I take the separate field. When the field is unset, a negative number shows the digits of its absolute value. That beats showing nothing, and it matches what the task asks for.

The sign belongs to `SetNumber`, not `PartNumber`. `PartNumber` stays a digit splitter and its return value stays a digit count. I change its loop to `while(num != 0)` and take the absolute value of each remainder. Because C# `%` keeps the sign of the dividend and `/=` truncates toward zero, the loop runs on the negative value directly and terminates. This also covers `int.MinValue`. Negating that value first would overflow, but -2147483648 % 10 is -8, which flips to 8, and the quotient -214748364 carries on normally. Positive inputs follow exactly the same path as before, because `num != 0` and `num > 0` agree for them and the remainders are never negative.

In `SetNumber` I add `showMinus`, true only when `num < 0` and `minusSprite` is set. I also add `slotCount`, one more than `count` when the sign is shown. The half-width `totalwidth` is computed from `slotCount`, so the sign takes part in centring instead of hanging off the left of an otherwise centred row. The sign uses `enumWidth` like every digit. The existing rule is already that "every digit uses the width of the first sprite". Measuring the minus sprite's own bounds would mix two widths, and the spacing would become uneven unless I also rewrote the offset logic. Keeping one slot width keeps the layout rule a single sentence. I update the comment above `totalwidth` to speak of slots rather than digits, because it now counts the sign too. The example values in that comment stay true: three slots of width 1 give x -1.5, -0.5 and 0.5.

Creating the sign needs the same five steps as creating a digit: a new GameObject, an `Image`, the parent, the position at `transform.position` plus the offset, and the local scale of 0.5. It then has to be registered in `gameObjectList`. I do not want to copy those lines, so I move them into a private `AddGlyph` helper that takes a name, a sprite, an offset and a scale. The digit loop calls it with the name "num", as before, and the sign is created as "minus". Putting the sign into `gameObjectList` matters. `on_complete2` walks that list to attach the `numAni` animator, so the sign animates together with the digits instead of sitting still beside them. The digit loop keeps reading `numlist` backwards, so the most significant digit still comes first after the sign.

Take -407 with a minus sprite and digit sprites of width 1 as an example. Under the present lines, `PartNumber` returns 0, nothing is placed, and the tweens animate an empty object. Under the new lines, `PartNumber` stores [7,0,4] and returns 3. `slotCount` is 4, so `totalwidth` is 2 and `xpos` starts at -2. The minus lands at x -2, then 4 at -1, 0 at 0 and 7 at 1, with all four objects receiving the animator. The same -407 without a minus sprite gives 3 slots, and the digits 4, 0 and 7 sit at -1.5, -0.5 and 0.5, exactly where 407 would sit.

For 407 itself, nothing changes. `showMinus` is false, `slotCount` equals `count`, the three digits are placed at the same offsets with the same scale and the same object names, and the tween setup in `Begin_Num_Move` is untouched. For 0, `PartNumber` still returns early with [0] and 1.

I also update the file's header comment to mention the leading minus sign. The doc on `PartNumber` now says that a negative number stores the digits of its absolute value and leaves the sign to the caller, because the old sentence about negatives giving no digits would become false.

A test should pin down several cases. For -407 with a minus sprite, the first child should be named "minus" with that sprite, the remaining children should show 4, 0 and 7 left to right, and the row should be centred on four slots. Without the minus sprite, the same value should give three children identical to 407. An `int.MinValue` input should produce the ten digits 2147483648 without an exception. Positive inputs and 0 should produce the same children, positions and scales as now.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as a row of digit images, then animates and destroys it. SetNumber splits the
- * digits, places them, and starts two iTween animations: the 0.5 s scale-up finishes first and
+ * Shows an integer as a row of digit images, led by a minus sign image for a negative number,
+ * then animates and destroys it. SetNumber splits the digits, places them, and starts two iTween
+ * animations: the 0.5 s scale-up finishes first and
  * starts a shrink, adding an animator to each digit, while the 3.5 s upward move finishes last and
  * destroys the object.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public Sprite[] sprites ;
 
+	/// <summary>
+	/// Shown before the digits of a negative number. When it is not set, a negative number shows
+	/// only the digits of its absolute value.
+	/// </summary>
+	public Sprite minusSprite ;
+
 	public RuntimeAnimatorController numAni ;
 
 	List<int> numlist ;
@@ -29,7 +36,8 @@
 
 	/// <summary>
 	/// Stores digits least significant first and returns their count: 407 gives [7,0,4] and 3, and
-	/// 0 gives [0] and 1. A negative number gives no digits.
+	/// 0 gives [0] and 1. A negative number stores the digits of its absolute value, so -407 also
+	/// gives [7,0,4] and 3; the sign is left to the caller.
 	/// </summary>
 	private int PartNumber(int num)
 	{
@@ -45,8 +53,11 @@
 			return 1 ;
 		}
 
-		while(num > 0){
+		// Works on a negative value directly, so int.MinValue needs no absolute value that would
+		// overflow; % keeps the sign of num, and /= 10 moves toward zero.
+		while(num != 0){
 			int nnn = num % 10 ;
+			if(nnn < 0) nnn = -nnn ;
 			numlist.Add(nnn);
 			num /= 10 ;
 			count ++ ;
@@ -62,9 +73,13 @@
 		
 		int count = PartNumber(num) ;
 
-		// Half the row width; with three digits of width 1, the digits are placed at x -1.5, -0.5
+		// A negative number takes one more slot, at the left, for the minus sign.
+		bool showMinus = num < 0 && minusSprite != null ;
+		int slotCount = showMinus ? count + 1 : count ;
+
+		// Half the row width; with three slots of width 1, the slots are placed at x -1.5, -0.5
 		// and 0.5.
-		float totalwidth = enumWidth * count / 2;
+		float totalwidth = enumWidth * slotCount / 2;
 
 		if( gameObjectList == null) gameObjectList = new List<GameObject>();
 
@@ -73,24 +88,39 @@
 		Vector3 v3 = new Vector3(xpos , 0 , 0);
 		Vector3 v3scale = Vector3.one * 0.5f ;
 
+		if(showMinus)
+		{
+			AddGlyph("minus" , minusSprite , v3 , v3scale);
+			v3 .x += enumWidth ;
+		}
+
 		for(int i = 0 ; i < count ; i++)
 		{
-			GameObject ago = new GameObject("num") ;
-			Image agoimg = ago.AddComponent<Image>() ;
-			ago.transform.SetParent(transform);
-			ago.transform.position = transform.position + v3 ;
-			ago.transform.localScale = v3scale;
-
 			// Reads numlist backwards so the most significant digit comes first.
-			agoimg.sprite = sprites[ numlist[count - i - 1] ];
-
-			gameObjectList.Add(ago);
+			AddGlyph("num" , sprites[ numlist[count - i - 1] ] , v3 , v3scale);
 
 			v3 .x += enumWidth ;
 		}
 
 		Begin_Num_Move();
 
+	}
+
+	/// <summary>
+	/// Creates one image under this object at the given offset and keeps it in gameObjectList, so
+	/// that it gets the numAni animator together with the digits.
+	/// </summary>
+	private void AddGlyph(string name , Sprite sprite , Vector3 offset , Vector3 scale)
+	{
+		GameObject ago = new GameObject(name) ;
+		Image agoimg = ago.AddComponent<Image>() ;
+		ago.transform.SetParent(transform);
+		ago.transform.position = transform.position + offset ;
+		ago.transform.localScale = scale;
+
+		agoimg.sprite = sprite ;
+
+		gameObjectList.Add(ago);
 	}
 
 	private void Begin_Num_Move()
